Once the user confirms deleting a location, the detail page stays fully usable while the request is running. They can press back, open the edit page or tap into the equipment. On success the view model goes back by itself, so if the user has already moved, that step acts on the wrong page. If the deletion fails, the error appears on a page they have left.

While a deletion is running, the page should stay where it is and ignore back, edit, navigate, delete and equipment taps. When the deletion ends, everything should work as before, including after a failure.

After the confirmation, the delete handler clears the old errors, sets IsRefreshing to true and awaits DeleteLocation on the view model. The comment above that call says that on success the view model tells the opener and goes back. So the going back happens at a moment the page does not choose, after however long the request takes. Nothing in the page makes sure that it is still the page on top when that moment comes.

The cause is that the page has no notion of a deletion being under way. IsRefreshing is set, which probably drives a spinner, but neither the edit handler, the navigate handler nor the delete handler looks at any state before acting, and the page does not answer the hardware back button itself. ManageDoubleClick wraps all three handlers, and by its name it is meant for quick repeated taps. I do not want to rest a wait of unknown length on it, and it has no say over the back button anyway.

Take a stack with a list page and this detail page on top. The user confirms, then presses back on Android while the request is pending. Today the press gets the default treatment, so the detail page is popped and the list is on top. When the request succeeds, the view model goes back once more, which probably takes the list away too. With the page held, the same press reaches an override that returns true because the deletion flag is set, the press is dropped, and the single step back starts from the detail page as intended.

The failing case is quieter but also wrong. Suppose DeleteLocation returns a non-null error after the user has already pressed back. Today Error gets the translated generic_error text and HasError becomes true on a view model whose page is no longer on screen, so the user can believe that the location is gone. With the page held, those same two assignments happen while the user is still in front of it. The texts and the order in which they are set do not need to change.

I want a flag of the page's own and not a check on IsRefreshing. That property belongs to the view model, which may well raise it for other loading, and blocking back during an ordinary refresh would be a change nobody asked for. A private flag that is true from the confirmed deletion until its result has been handled says exactly what I mean. It is set only after the confirmation, so answering no leaves the page as it was.

The hardware button is only one way out. The navigation bar can show its own back button, and as far as I know that one does not pass through OnBackButtonPressed on every platform, so I also hide it for the duration. NavigationPage has a getter and a setter for this per page. I read the value before hiding and restore that value afterwards, because always restoring true would show a button on a page that had it switched off. If the value was false beforehand, it is false during the deletion and false after it. On iOS, hiding the button probably disables the swipe as well, which is worth checking on a device.

The equipment view is the remaining route. It is placed in EquipmentContainer and it handles its own taps, probably by opening further pages, and a page opened from there would be what the view model's step back removes. Making the container input transparent stops those taps without greying anything out, which disabling it might do. The edit, navigate and delete handlers get an early return ahead of ManageDoubleClick, so an ignored tap never reaches that helper. Navigate does not threaten the page stack in the same way, but sending someone off to a location that is being deleted makes little sense.

Holding the page brings a risk of its own: if DeleteLocation throws, the user would be stuck on a page that refuses to close. The release therefore belongs in a finally block around the await and the handling of its result. I keep the IsRefreshing reset where it stands relative to the await, so what an exception does to it stays as it is. On success the release runs on a page that has probably been popped already, and setting a flag and two properties there should do no harm.

The callers are not affected. The constructor keeps its parameters, including the optional update callback, and the alarm notification view can go on passing null for both callbacks. One thing to check is that the navigation service goes back by popping the page and not by simulating a back press, since the override would swallow a simulated one while the flag is still set. A pop does not consult OnBackButtonPressed, so I expect this to be fine.

A test should hold DeleteLocation open with a controllable response and pin down that a back press is reported as handled and that the edit action opens nothing. It should then complete the request successfully and check that exactly one page is left. A second test should let the request fail and check that the error shows on the detail page, that back works again and that the back button has its earlier value. A page created with the button off is the case that would catch a careless restore.

@@ -12,13 +12,17 @@
     /// <summary>
     /// One location: its address and contacts, a static map of it, its equipment (with their news)
     /// and the edit, navigate and delete actions. The callbacks tell the page that opened it of a
-    /// deletion or an update.
+    /// deletion or an update. While a deletion runs the page can be neither left nor used, so that
+    /// the view model, which goes back on success, still finds it on top.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationsDetailPage : ContentPage
     {
         public static string TAG = "LocationsDetailPage";
         private readonly LocationViewModel _viewModel;
+        private bool _isDeleting;
+        // Whether the back button was enabled before the deletion began.
+        private bool _hadBackButton;
 
         public LocationsDetailPage(Location location, Action<Location> onLocationDeleted,
             Action<Location> onLocationUpdated = null)
@@ -32,6 +36,25 @@
 
         public LocationViewModel ViewModel => _viewModel;
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True means handled: the press is dropped.
+            return _isDeleting || base.OnBackButtonPressed();
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            if (isDeleting)
+            {
+                _hadBackButton = NavigationPage.GetHasBackButton(this);
+            }
+
+            _isDeleting = isDeleting;
+            NavigationPage.SetHasBackButton(this, !isDeleting && _hadBackButton);
+            // The equipment handles its own taps, so they are stopped at its container.
+            EquipmentContainer.InputTransparent = isDeleting;
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LocationViewModel.Location) && _viewModel.Location?.core?.geoPosition != null)
@@ -43,6 +66,11 @@
 
         private void OnEditClicked(object sender, EventArgs e)
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             CommonHelper.ManageDoubleClick(() =>
             {
                 // The contacts page edits copies held by the view model; they are reset from the
@@ -55,6 +83,11 @@
 
         private void OnNavigateTapped(object sender, EventArgs e)
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             CommonHelper.ManageDoubleClick(async () =>
             {
                 var position = _viewModel.Location.core.geoPosition;
@@ -67,6 +100,11 @@
 
         private void OnDeleteClicked(object sender, EventArgs e)
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             CommonHelper.ManageDoubleClick(async () =>
             {
                 var confirmed = await DisplayAlert(
@@ -82,13 +120,21 @@
                 _viewModel.ClearErrors();
                 _viewModel.HasError = false;
                 _viewModel.IsRefreshing = true;
-                // On success the view model tells the opener and goes back.
-                var error = await _viewModel.DeleteLocation();
-                _viewModel.IsRefreshing = false;
-                if (error != null)
+                SetDeleting(true);
+                try
                 {
-                    _viewModel.Error = TranslationHelper.Translate("generic_error");
-                    _viewModel.HasError = true;
+                    // On success the view model tells the opener and goes back.
+                    var error = await _viewModel.DeleteLocation();
+                    _viewModel.IsRefreshing = false;
+                    if (error != null)
+                    {
+                        _viewModel.Error = TranslationHelper.Translate("generic_error");
+                        _viewModel.HasError = true;
+                    }
+                }
+                finally
+                {
+                    SetDeleting(false);
                 }
             });
         }
